The XML conversion for the physio configuration response repeats the same code three times on each side. Numerics, enumerations and waves are all written as an item with Id, BasePhysioId, PhysioId and Label children, and read back in that same order. Each copy spells out the element names and parsing again. Any change to the item layout has to be made six times, and a missed copy would quietly break the round trip for one channel kind.

Please restructure the class so the item layout is stated once for writing and once for reading. The XML produced and accepted, and the exceptions raised, must stay as they are.

ToXml has three foreach loops: over Numerics, Enumerations and Waves. Each loop body opens an element named "Numeric", "Enumeration" or "Wave" and writes four child elements: Id, BasePhysioId, PhysioId and Label. The last two come from the last entry of the item's attribute list. Then it closes the element. FromXml mirrors this with three branches in its scan loop. Each branch calls ReadStartElement with the item name, parses Id as a Guid and parses BasePhysioId and PhysioId with UInt32.Parse. It reads Label as a string, builds one attribute entry and adds the item to the matching collection. Apart from the type names, the six blocks are identical. The layout of an item is the on-wire contract, and it is currently written out six times.

The three channel classes probably share no common base or interface. Nothing in this class treats them alike, and I should not assume one exists. So a generic helper over the item types is out. The shared part is really only the XML shape of the four fields. I will therefore add two private static helpers that work on plain values.

WriteItem takes the writer, the element name and the four values already formatted as strings. It writes the start element, the four children in order and the end element. Passing strings keeps each caller calling ToString on its own Id and BasePhysioId exactly as it does now. I don't need to know their declared types. ReadItem takes the reader and the element name. It consumes the start tag and hands back the Guid, the two uint values and the label through out parameters. Those types follow from what the current code already does: new Guid on the Id text and UInt32.Parse on the two numbers, assigned straight into the item and attribute properties. Each branch then builds its own item and attribute from those values.

I declare the out locals before the branches rather than inline, so I don't rely on newer language features the file does not use yet.

The loops also call Last() twice per item. I will fetch the last attribute once into a local, which yields the same element. The existing comment about only the last entry being written stays with the first use. I extend it to say the same rule applies to enumerations and waves. The comment about child order and the FormatException and OverflowException cases moves into ReadItem, where the parsing now lives.

Outputs are unchanged. Take a numeric with BasePhysioId 12 and attributes [A with PhysioId 5 and Label "HR1", B with PhysioId 7 and Label "HR"]. Today it produces a Numeric element with its Id, BasePhysioId 12, PhysioId 7 and Label "HR". With the helper it produces exactly the same. On the reading side, a Wave whose BasePhysioId text is "4294967296" throws OverflowException from UInt32.Parse both before and after. An Enumeration whose Id is not a Guid throws FormatException in both versions. The four children are still read in the same order, and the branch names and the case-insensitive name checks stay the same.

There is one small difference in the failure path of ToXml. When an item's attribute list is empty, Last() now runs before the item's start element is written, not after Id and BasePhysioId. The same InvalidOperationException is still thrown, and the document is unusable either way. Only the partial output left in the writer differs. In FromXml, the attribute entry is now filled before it is added to the item instead of after. Both objects are local until the item joins physioData, so a parse failure still leaves nothing behind.

Callers are unaffected. The business layer and the recording stub call FromXml with a reader and then read PhysioConfig.BedId, Enumerations and Numerics from the result. Neither helper is public, and the Type, V and RequestId members stay as they are.

A test should round-trip a configuration with one item of each kind through ToXml and FromXml and compare all four fields. It should cover an item with two attributes to pin that only the last one survives. It should also check that an out-of-range BasePhysioId still raises OverflowException for every item kind.

@@ -58,39 +58,30 @@
             writer.WriteStartElement("Numerics");
             foreach (MobileNumeric numeric in PhysioConfig.Numerics)
             {
-                writer.WriteStartElement("Numeric");
-                writer.WriteElementString("Id", numeric.Id.ToString());
-                writer.WriteElementString("BasePhysioId", numeric.BasePhysioId.ToString());
                 // Only the last entry in the attribute list is written; Last throws
                 // InvalidOperationException if the list is empty. For a numeric with attributes
-                // [A, B], only B's PhysioId and Label appear.
-                writer.WriteElementString("PhysioId", numeric.NumericAttributes.Last().PhysioId.ToString());
-                writer.WriteElementString("Label", numeric.NumericAttributes.Last().Label);
-                writer.WriteEndElement();
+                // [A, B], only B's PhysioId and Label appear. Enumerations and waves follow the same rule.
+                var numericAttribute = numeric.NumericAttributes.Last();
+                WriteItem(writer, "Numeric", numeric.Id.ToString(), numeric.BasePhysioId.ToString(),
+                    numericAttribute.PhysioId.ToString(), numericAttribute.Label);
             }
             writer.WriteEndElement();
 
             writer.WriteStartElement("Enumerations");
             foreach (MobileEnumeration enumeration in PhysioConfig.Enumerations)
             {
-                writer.WriteStartElement("Enumeration");
-                writer.WriteElementString("Id", enumeration.Id.ToString());
-                writer.WriteElementString("BasePhysioId", enumeration.BasePhysioId.ToString());
-                writer.WriteElementString("PhysioId", enumeration.EnumerationAttributes.Last().PhysioId.ToString());
-                writer.WriteElementString("Label", enumeration.EnumerationAttributes.Last().Label);
-                writer.WriteEndElement();
+                var enumerationAttribute = enumeration.EnumerationAttributes.Last();
+                WriteItem(writer, "Enumeration", enumeration.Id.ToString(), enumeration.BasePhysioId.ToString(),
+                    enumerationAttribute.PhysioId.ToString(), enumerationAttribute.Label);
             }
             writer.WriteEndElement();
 
             writer.WriteStartElement("Waves");
             foreach (MobileWave wave in PhysioConfig.Waves)
             {
-                writer.WriteStartElement("Wave");
-                writer.WriteElementString("Id", wave.Id.ToString());
-                writer.WriteElementString("BasePhysioId", wave.BasePhysioId.ToString());
-                writer.WriteElementString("PhysioId", wave.WaveAttributes.Last().PhysioId.ToString());
-                writer.WriteElementString("Label", wave.WaveAttributes.Last().Label);
-                writer.WriteEndElement();
+                var waveAttribute = wave.WaveAttributes.Last();
+                WriteItem(writer, "Wave", wave.Id.ToString(), wave.BasePhysioId.ToString(),
+                    waveAttribute.PhysioId.ToString(), waveAttribute.Label);
             }
             writer.WriteEndElement();
 
@@ -99,6 +90,34 @@
             writer.WriteEndElement();
             // Always returns true; any failure surfaces as an exception instead.
             return true;
+        }
+
+        /// <summary>
+        /// Writes one item element with its Id, BasePhysioId, PhysioId and Label children, in
+        /// the order FromXml expects them.
+        /// </summary>
+        private static void WriteItem(XmlWriter writer, string elementName, string id, string basePhysioId, string physioId, string label)
+        {
+            writer.WriteStartElement(elementName);
+            writer.WriteElementString("Id", id);
+            writer.WriteElementString("BasePhysioId", basePhysioId);
+            writer.WriteElementString("PhysioId", physioId);
+            writer.WriteElementString("Label", label);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Consumes the item start tag and reads its four children. The Id, BasePhysioId, PhysioId
+        /// and Label children must come in this order. A bad Guid or number throws FormatException,
+        /// and a value above 4294967295 throws OverflowException from UInt32.Parse.
+        /// </summary>
+        private static void ReadItem(XmlReader reader, string elementName, out Guid id, out uint basePhysioId, out uint physioId, out string label)
+        {
+            reader.ReadStartElement(elementName);
+            id = new Guid(reader.ReadElementString("Id"));
+            basePhysioId = UInt32.Parse(reader.ReadElementString("BasePhysioId"));
+            physioId = UInt32.Parse(reader.ReadElementString("PhysioId"));
+            label = reader.ReadElementString("Label");
         }
         public static MobilePhysioConfigResponse FromXml(XmlReader reader)
         {
@@ -122,47 +141,47 @@
             {
                 if (reader.NodeType == XmlNodeType.Element)
                 {
+                    Guid id;
+                    uint basePhysioId;
+                    uint physioId;
+                    string label;
+                    // Each parsed item gets exactly one attribute entry, mirroring the single
+                    // entry ToXml wrote.
                     if (String.Equals(reader.Name, "Numeric", StringComparison.OrdinalIgnoreCase))
                     {
-                        reader.ReadStartElement("Numeric");
+                        ReadItem(reader, "Numeric", out id, out basePhysioId, out physioId, out label);
                         MobileNumeric numeric = new MobileNumeric();
-                        // The Id, BasePhysioId, PhysioId and Label children must come in this
-                        // order. A bad Guid or number throws FormatException, and a value above
-                        // 4294967295 throws OverflowException from UInt32.Parse.
-                        numeric.Id = new Guid(reader.ReadElementString("Id"));
-                        numeric.BasePhysioId = UInt32.Parse(reader.ReadElementString("BasePhysioId"));
-                        // Each parsed item gets exactly one attribute entry, mirroring the single
-                        // entry ToXml wrote.
+                        numeric.Id = id;
+                        numeric.BasePhysioId = basePhysioId;
                         MobileNumericAttribute numericAttribute = new MobileNumericAttribute();
+                        numericAttribute.PhysioId = physioId;
+                        numericAttribute.Label = label;
                         numeric.NumericAttributes.Add(numericAttribute);
-                        numericAttribute.PhysioId = UInt32.Parse(reader.ReadElementString("PhysioId"));
-                        numericAttribute.Label = reader.ReadElementString("Label");
                         physioData.Numerics.Add(numeric);
                     }
                     else if (String.Equals(reader.Name, "Enumeration", StringComparison.OrdinalIgnoreCase))
                     {
-                        reader.ReadStartElement("Enumeration");
+                        ReadItem(reader, "Enumeration", out id, out basePhysioId, out physioId, out label);
                         MobileEnumeration enumeration = new MobileEnumeration();
-                        enumeration.Id = new Guid(reader.ReadElementString("Id"));
-                        enumeration.BasePhysioId = UInt32.Parse(reader.ReadElementString("BasePhysioId"));
+                        enumeration.Id = id;
+                        enumeration.BasePhysioId = basePhysioId;
                         MobileEnumerationAttribute enumerationAttribute = new MobileEnumerationAttribute();
+                        enumerationAttribute.PhysioId = physioId;
+                        enumerationAttribute.Label = label;
                         enumeration.EnumerationAttributes.Add(enumerationAttribute);
-                        enumerationAttribute.PhysioId = UInt32.Parse(reader.ReadElementString("PhysioId"));
-                        enumerationAttribute.Label = reader.ReadElementString("Label");
                         physioData.Enumerations.Add(enumeration);
                     }
                     else if (String.Equals(reader.Name, "Wave", StringComparison.OrdinalIgnoreCase))
                     {
-                        reader.ReadStartElement("Wave");
+                        ReadItem(reader, "Wave", out id, out basePhysioId, out physioId, out label);
                         MobileWave wave = new MobileWave();
-                        wave.Id = new Guid(reader.ReadElementString("Id"));
-                        wave.BasePhysioId = UInt32.Parse(reader.ReadElementString("BasePhysioId"));
+                        wave.Id = id;
+                        wave.BasePhysioId = basePhysioId;
                         MobileWaveAttribute waveAttribute = new MobileWaveAttribute();
+                        waveAttribute.PhysioId = physioId;
+                        waveAttribute.Label = label;
                         wave.WaveAttributes.Add(waveAttribute);
-                        waveAttribute.PhysioId = UInt32.Parse(reader.ReadElementString("PhysioId"));
-                        waveAttribute.Label = reader.ReadElementString("Label");
                         physioData.Waves.Add(wave);
-
                     }
                 }
             }
